Importing equipment from an Excel workbook can lose the rows already stored for the selected item. The old rows are deleted and the new ones written as separate steps, and any error sets off a second delete followed by a write-back from memory. If that write-back fails or the rows in memory are not the right ones, the table ends up empty or wrong. An import should either replace the rows completely or leave them exactly as they were, with the error still shown once. Inserting and deleting rows from elsewhere must keep working as today.

The import treats the database as something it can take apart and put together again. It calls LoadItems to copy the current rows into equipmentItems, reads the workbook, calls DeleteAllItems and then InsertItems. If anything throws, the catch block shows the error, deletes again and inserts equipmentItems. The safety of the stored rows therefore depends on a copy in memory and on two further database calls working right after something has already gone wrong.

The root cause is that delete and insert are two transactions on two connections. Once the delete commits, nothing in SQLite can bring the rows back, so the code has to do it by hand. InsertItems is already all or nothing for its own rows, but that only protects the new rows, not the ones the delete has just removed.

Take a table holding rows A, B and C and a workbook giving X and Y, where writing Y fails. Under the present lines the delete commits, the insert rolls back X, and the table is empty. The handler shows the message, deletes from the empty table and inserts A, B and C from memory. If the cause is still there, say a full disk, that insert throws as well, the exception leaves the handler, the wait cursor stays on and the table remains empty. With delete and insert in one transaction, the failure on Y rolls back both, and A, B and C were never gone.

A second case goes wrong without any restore. DeleteAllItems shows its own errors and does not rethrow, so if the delete fails and the insert then succeeds, the table holds A, B, C, X and Y, provided their keys do not collide. The user has seen an error, yet half the import has happened. When the clearing step throws inside the shared transaction, nothing is written, and the table still holds A, B and C.

The third case worries me most. The catch covers the whole try block, including the setup of the open dialog before LoadItems runs. An exception there still triggers the delete and the insert of equipmentItems, which at that point holds whatever an earlier operation left in it, possibly rows of a different item, or nothing at all. Even an unreadable workbook, which should be harmless, makes the handler delete and rewrite the table. LoadItems also reports its own errors and lets the import go on, so the backup itself may be incomplete.

I could patch the handler: restore only after the delete has begun, keep the backup in a local list, and make LoadItems signal failure. That would shrink the window but leave the basic weakness, because a restore that has to write to a database that has just failed cannot be relied on. The transaction already used in InsertItems gives the wanted guarantee directly, so I extend it to cover the clearing and drop the restore altogether.

The row-writing code is the long part and should exist only once. I turn the body of InsertItems into a private WriteItemRows with a clearFirst argument. InsertItems passes false and a new private ReplaceAllItems passes true. The clearing statement moves, character for character, into ClearItemRows, which runs on a command it is given. DeleteAllItems uses the same helper, so both paths clear the table with the same statement from the string table and cannot drift apart.

Clearing has to happen before the loop sets up its first command. At that point the command is fresh and has no parameters, and each loop iteration assigns its own text and clears the parameters anyway. The statement already runs inside a transaction in DeleteAllItems today, so running it inside the one in WriteItemRows asks nothing new of SQLite. The REPLACE INTO statements that follow see the table as already cleared, because they are on the same connection and in the same transaction.

InsertItems and DeleteAllItems are called from other parts of the window, with a path and, for InsertItems, a list. Their signatures and behaviour stay as they are: InsertItems still adds to what is there and rethrows, and DeleteAllItems still shows its error and returns. I do not make InsertItems clear the table for everyone, since a caller that adds rows to existing ones would silently lose the rest.

In the import, the database is now touched only after the workbook has been read to the end. The rows are collected in the local list first, and a single call to ReplaceAllItems follows the using block of the package. A locked or damaged workbook, a missing sheet or a dialog error therefore never reaches the database, and the catch only has to show the message. Since the handler no longer calls anything that writes, the line that resets the cursor is reached after a reported error too.

With the restore gone, LoadItems has no purpose in the import and I remove that call. Two effects are worth naming. A read error in the old rows no longer puts up a message during an import, which is right because the import does not need those rows. And equipmentItems no longer receives the pre-import rows as a side effect. Other parts call LoadItems themselves, so they probably do not depend on that, but it still has to be checked that nothing reads the field straight after an import.

One thing I leave alone on purpose is a workbook that yields no valid rows. Today it results in a delete followed by an empty insert, and with ReplaceAllItems it results in a transaction that clears the table and commits. That is the same outcome as before. Someone may clear a table this way deliberately, so refusing it would be a separate decision.

Several comments describe the backup and the restore: the overview at the top, the summaries of LoadItems, DeleteAllItems and ImportFromExcel, and the note beside the rethrow. All of them become false, so they change along with the code. The summary of InsertItems also points to a loop and a catch that now sit in WriteItemRows.

A test should fill a temporary database with A, B and C and run the replacement with a list whose last entry is null. Reading SeitenID from that entry throws after the clearing and the earlier rows have gone through, and the table must still hold exactly A, B and C. A second test replaces them with X and Y and expects only those two. A third calls InsertItems with X on top of A, B and C and expects four rows, which pins down that the plain insert does not clear anything. ReplaceAllItems is private, so the first two need either reflection or a route through the import.

@@ -1,9 +1,9 @@
 /*
  * Moves equipment rows between a per-item SQLite file and Excel workbooks, and opens helper
- * dialogs that reload the view once they close. ImportFromExcel drives the main path. LoadItems
- * first saves the current rows into equipmentItems, then the workbook rows are read, and
- * DeleteAllItems and InsertItems replace the table. If that fails, the saved rows are written
- * back. Each database method opens its own connection from the same table-supplied connection
+ * dialogs that reload the view once they close. ImportFromExcel drives the main path. It reads
+ * all workbook rows first, and ReplaceAllItems then swaps the table contents for them in one
+ * transaction, so a failed import leaves the stored rows as they were.
+ * Each database method opens its own connection from the same table-supplied connection
  * string format, works inside one transaction and closes again, so no connection is kept between
  * calls. The two sort methods order rows naturally, comparing digit runs as integers.
  */
@@ -143,8 +143,7 @@
 
         /// <summary>
         /// Replaces equipmentItems with the rows read from the database at databasePath.
-        /// ImportFromExcel uses this list as its backup of the table before it overwrites the
-        /// table.
+        /// Callers read the loaded rows from that field afterwards.
         /// </summary>
         public void LoadItems(string databasePath)
         {
@@ -215,9 +214,9 @@
         }
 
         /// <summary>
-        /// Runs one table-supplied statement in its own transaction on its own connection. Errors
-        /// are shown and not rethrown, so ImportFromExcel goes on to InsertItems even when this
-        /// fails.
+        /// Clears the table in its own transaction on its own connection. Errors are shown and not
+        /// rethrown, so callers cannot tell whether the rows are gone. To swap all rows for new
+        /// ones, ReplaceAllItems does both steps in one transaction.
         /// </summary>
         public void DeleteAllItems(string databasePath)
         {
@@ -231,8 +230,7 @@
                     {
                         using (SQLiteTransaction sqlite_tr = sqlite_conn.BeginTransaction())
                         {
-                            sqlite_cmd.CommandText = StringTable.Get("oouRiArWWIDETFU']c1xa23RvjSXL2+]{fuRXieC5Oed^Ml[`OBJFSlLfVDVCRpNgF\\gTNH_<ba|2<wX=;i=:<2RkVOm__<SRUwd_~`");
-                            sqlite_cmd.ExecuteNonQuery();
+                            this.ClearItemRows(sqlite_cmd);
                             sqlite_tr.Commit();
                         }
                     }
@@ -253,9 +251,40 @@
         /// <summary>
         /// Writes every item in items to the database at databasePath inside a single transaction,
         /// so one failing row rolls back all rows of the call. An empty list commits an empty
-        /// transaction. A null list throws in the foreach, and the catch below rethrows that.
+        /// transaction. Rows already in the table stay unless a new row replaces them. Errors,
+        /// including the one a null list causes, reach the caller.
         /// </summary>
         public void InsertItems(string databasePath, List<ExcelExport_Betriebsmittel> items)
+        {
+            this.WriteItemRows(databasePath, items, false);
+        }
+
+        /// <summary>
+        /// Clears the table and writes every item in items, both inside the same transaction.
+        /// Either the table holds exactly the new rows afterwards, or an exception reaches the
+        /// caller and the table keeps the rows it had. An empty list leaves an empty table.
+        /// </summary>
+        private void ReplaceAllItems(string databasePath, List<ExcelExport_Betriebsmittel> items)
+        {
+            this.WriteItemRows(databasePath, items, true);
+        }
+
+        /// <summary>
+        /// Runs the table-supplied statement that clears the table on the given command. The
+        /// caller owns the connection and the transaction, and nothing is caught here.
+        /// </summary>
+        private void ClearItemRows(SQLiteCommand sqlite_cmd)
+        {
+            sqlite_cmd.CommandText = StringTable.Get("oouRiArWWIDETFU']c1xa23RvjSXL2+]{fuRXieC5Oed^Ml[`OBJFSlLfVDVCRpNgF\\gTNH_<ba|2<wX=;i=:<2RkVOm__<SRUwd_~`");
+            sqlite_cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Shared body of InsertItems and ReplaceAllItems. With clearFirst set, the old rows are
+        /// removed in the transaction that writes the new ones. A null list throws in the foreach,
+        /// and the catch below rethrows that.
+        /// </summary>
+        private void WriteItemRows(string databasePath, List<ExcelExport_Betriebsmittel> items, bool clearFirst)
         {
             using (SQLiteConnection sqlite_conn = new SQLiteConnection(string.Format(StringTable.Get("oouRiArWW5WWaXi~56LZbIbUUCA#5u<u8DNVU]Vd|]cYKRiRVVKXnlXS"), databasePath)))
             {
@@ -267,6 +296,12 @@
                     {
                         using (SQLiteTransaction sqlite_tr = sqlite_conn.BeginTransaction())
                         {
+                            if (clearFirst)
+                            {
+                                // Not committed on its own, so a failing row below also brings
+                                // the cleared rows back.
+                                this.ClearItemRows(sqlite_cmd);
+                            }
                             string aqu_String_SQLQUERY;
                             foreach (ExcelExport_Betriebsmittel aqh_ExcelExport_Betriebsmittel in items)
                             {
@@ -304,8 +339,9 @@
                 }
                 catch
                 {
-                    // Rethrown rather than shown here, so each caller's catch reports the error
-                    // and ImportFromExcel can restore the rows it deleted first.
+                    // Rethrown rather than shown here, so each caller's catch reports the error.
+                    // Disposing the uncommitted transaction has already rolled back its changes,
+                    // the clearing included, so callers have nothing to restore.
                     throw;
                 }
                 // Not reached when the catch rethrows; the using block still disposes the
@@ -433,10 +469,10 @@
 
         /// <summary>
         /// Replaces the equipment rows of the selected item's database with the rows read from a
-        /// chosen workbook. The current rows are saved first so they can be written back if the
-        /// replacement throws. The database file is the project directory, a table-supplied
-        /// separator, the item's GuidItem and a table-supplied suffix; the same path is built at
-        /// every call below.
+        /// chosen workbook. The database is touched only after the whole workbook has been read,
+        /// and then in a single transaction, so a failure at any point leaves the current rows in
+        /// place. The database file is the project directory, a table-supplied separator, the
+        /// item's GuidItem and a table-supplied suffix.
         /// </summary>
         private void ImportFromExcel(object sender, RoutedEventArgs e)
         {
@@ -471,10 +507,8 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
 
-                    // Saves the current table into equipmentItems; the catch block writes this
-                    // copy back. LoadItems reports its own errors, so the import goes on even if
-                    // this read failed.
-                    this.LoadItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"));
+                    // All rows are collected here before the database is opened, so an unreadable
+                    // workbook cannot affect the stored rows.
                     List<ExcelExport_Betriebsmittel> aqk_List_ExcelExport_Betriebsmittel = new List<ExcelExport_Betriebsmittel>();
                     using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(openDialog.FileName)))
                     {
@@ -579,27 +613,20 @@
                             aqq_Int32_Zeile_Nr_Abweichung += 1;
                         }
                     }
-                    // Delete and insert run as two separate transactions on separate connections,
-                    // so a failure between them leaves the table empty until the catch block
-                    // reinserts the saved rows. DeleteAllItems shows its own error and does not
-                    // rethrow; InsertItems rethrows, so a failed insert reaches that catch block.
-                    this.DeleteAllItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"));
-                    this.InsertItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"), aqk_List_ExcelExport_Betriebsmittel);
+                    // Old rows out and new rows in as one transaction; any error in it is rethrown
+                    // and reaches the catch block with the old rows still stored.
+                    this.ReplaceAllItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"), aqk_List_ExcelExport_Betriebsmittel);
                     // Runs only after a successful import; the catch path below does not reach it.
                     GC.Collect();
                 }
             }
             catch (Exception ex)
             {
-                // Shows the error and then restores the table from the rows LoadItems saved in
-                // equipmentItems, again as a delete followed by an insert. An exception thrown by
-                // this restoring InsertItems leaves the handler, so the cursor reset below is not
-                // reached in that case.
+                // Showing the error is enough: the table was either not touched yet or has been
+                // rolled back.
                 MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
-                this.DeleteAllItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"));
-                this.InsertItems(AppEnvironment2.GetInstance().GetProjectDirectory() + StringTable.Get("off") + selectedItem.GuidItem.ToString() + StringTable.Get("|uzqnugfxp"), this.equipmentItems);
-            }
-            // Clears the wait cursor after success, cancel and a completed restore.
+            }
+            // Clears the wait cursor after success, cancel and a reported error.
             Mouse.OverrideCursor = null;
         }
     }
